UploadFile is hard to follow where it matters most. Whether an upload makes a new node or a new version is settled in one branch, then tested again in opposite forms by two separate failure handlers. To learn what a failed upload leaves in the metrics and crash logs, a reader has to combine an exception list, a negative check and a second handler. Rework it so that the kind of upload is decided once and the recording rules can be read in one place. Requests, metrics, crash logs and the exceptions callers receive must all stay the same.

UploadFile serves two operations, and the HTTP method tells them apart. PUT sends a new version of an existing node, and every other method counts as creating one. The present code sets endpoint to null and requestType to Unknown, then overwrites both in each arm of an if/else. Neither starting value is ever used, because both arms assign both variables. The two arms also repeat the ResourceVersion and "/upload" prefix, so the one real difference, the node id at the end, is easy to miss.

The variable endpoint also changes meaning partway through. It first holds a relative path, and after GetUploadUrl it holds the full address with the query attached. The comment there, saying that the resolver sees only the path, exists because the name no longer tells the reader that. Two names would let the code say it directly.

The failure side is the bigger problem. The first handler catches TaskCanceledException, HttpRequestException, ObservableStreamTimeoutException and ObjectDisposedException. Inside it, anything that is not PostNode is rethrown at once, and then only HttpRequestException is singled out for recording. The second handler takes everything else and asks the opposite question, whether the request is PostNode, before writing a crash log. The actual policy is short, but it appears nowhere as a whole.

Put together, the policy is this. A failed PUT records nothing. A failed POST with an HttpRequestException always gets a crash log, and also a metric when there is an inner exception. A failed POST that ends in cancellation, a stream timeout or a disposed object records nothing. Any other failed POST gets a crash log without a metric. That is four outcomes, and I want them to read as four outcomes.

So I settle PUT versus the rest once, in isNewVersion, and derive both requestType and the path from it. The catch then has a single filter, requestType equal to PostNode, and its body hands the exception to RecordPostNodeFailure before a bare throw. A PUT failure does not match the filter, so it leaves the method without any handler running. The outcome matches today's, where it is caught and immediately rethrown.

A smaller option is to keep both handlers and only merge the PostNode checks into their filters. That removes one nested throw but still leaves the list of unrecorded exceptions in one handler and the default in another. Another option is to record PUT failures too, since the asymmetry looks odd. The present comment says outright that PUT uploads are rethrown without any metric or crash log, though, so I treat that as intended. Changing what gets recorded is a separate decision from making the rules readable.

Inside RecordPostNodeFailure I could move the silent exceptions to the top and write the crash log just once at the bottom. I prefer to test HttpRequestException first. Today it is the only type in the filtered group that gets recorded, and testing it first keeps that true even if one of the other types turns out to derive from it. That is unlikely for ObservableStreamTimeoutException, but the ordering costs only one repeated WriteCrashLog call, and I do not have to rely on the guess.

Paths are easy to compare. With ResourceVersion "v2", NodeId "abc" and PUT, the present branch yields "v2/upload/abc" and PutNode. The new expression joins "v2", "/upload" and "/abc", giving the same path and the same request type. With POST and the same version, both give "v2/upload" and PostNode. A null NodeId on a PUT gives "v2/upload/" before and after, because joining null to a string adds nothing.

Failures compare just as directly. Take a POST whose send throws an HttpRequestException wrapping an IOException. Today that adds the HttpRequestException metric with value 1 and the dimension "IOException", then writes a PostNode crash log, then rethrows. RecordPostNodeFailure does the same two things in the same order. For a POST that throws InvalidOperationException, the present second handler writes one crash log and no metric, and the last line of the helper does exactly that.

Cancellation has a detail I need to preserve. The unrecorded list names TaskCanceledException, not its base class OperationCanceledException. A POST that fails with a plain OperationCanceledException therefore gets a crash log today. Widening the test to the base class would look tidier but would quietly drop that record, so the helper tests the same three types and nothing broader.

The scope of the try must not grow either. Today URL resolution and request creation happen before it, so a failure there reaches the caller with no record from this method. I keep both steps outside. RetriableCloudDriveService holds a CloudDriveService, and it probably chooses whether to try again from the exception it receives, so a bare throw that passes on the same exception object matters. One thing to check is whether WriteCrashLog or the metric call takes caller information through optional parameters, since the calling member is now the helper.

The helper is a private instance method, because App may be an instance member rather than a type and the code here does not settle that. It needs nothing beyond the exception. The comment at the top of the file says only POST uploads write crash logs, which remains true, but it should point to where the rule lives. UploadFile also gets a short summary stating what PUT means and that send failures are rethrown unchanged.

Tests should pin the outcomes rather than the structure. For POST I would cover an HttpRequestException with and without an inner exception, each of the three unrecorded types, a plain OperationCanceledException and an unrelated exception, checking the metric and the crash log each time. For PUT, an HttpRequestException with an inner exception should record nothing. Every case should assert that the caller gets the very instance that was thrown. Two more cases should check the path given to GetUploadUrl for PUT and for POST, with the query absent from it.

@@ -3,8 +3,8 @@
  * exceptions for upload outcomes. UploadFile rewinds the stream when it can, picks the endpoint
  * and health-metric request type from the HTTP method, then resolves the upload URL and appends
  * the metadata query. It builds the request with the MD5 and a generated id header, and hands it
- * to UploadFileWithTimeoutAsync. Every failure is rethrown unchanged, and only POST uploads write
- * crash logs.
+ * to UploadFileWithTimeoutAsync. Every failure is rethrown unchanged. Only POST uploads write
+ * metrics and crash logs here, and RecordPostNodeFailure holds the rules for what is recorded.
  */
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Infrastructure;
@@ -27,6 +27,11 @@
 {
     public partial class CloudDriveService : BaseService, ICloudDriveService, IEndpointsService
     {
+        /// <summary>
+        /// Uploads the stream as a new node, or as a new version of the node in NodeId when the
+        /// method is PUT. A failure while sending is rethrown unchanged. For a new node it is first
+        /// passed to <see cref="RecordPostNodeFailure"/>.
+        /// </summary>
         public async Task<AmazonHttpResponse<T>> UploadFile<T>(UploadRequest metadata, Stream rawStream, [NullGuard.AllowNull] string? md5 = null, CancellationToken cancellationToken = default) where T : Node, IUploadConflictNode, new()
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -35,23 +40,14 @@
             if (rawStream.CanSeek)
                 rawStream.Seek(0, SeekOrigin.Begin);
 
-            string endpoint = null;
-            HealthMetrics.Request requestType = HealthMetrics.Request.Unknown;
             // PUT targets an existing node by NodeId, and any other method counts as PostNode. For
             // example, ResourceVersion "v2" and NodeId "abc" give "v2/upload/abc".
-            if (metadata.Method == HttpMethod.Put)
-            {
-                endpoint = metadata.ResourceVersion + "/upload/" + metadata.NodeId;
-                requestType = HealthMetrics.Request.PutNode;
-            }
-            else
-            {
-                endpoint = metadata.ResourceVersion + "/upload";
-                requestType = HealthMetrics.Request.PostNode;
-            }
+            bool isNewVersion = metadata.Method == HttpMethod.Put;
+            HealthMetrics.Request requestType = isNewVersion ? HealthMetrics.Request.PutNode : HealthMetrics.Request.PostNode;
+            string path = metadata.ResourceVersion + "/upload" + (isNewVersion ? "/" + metadata.NodeId : string.Empty);
             string query = metadata.ToUrlEncodedQuery();
             // The query is appended after GetUploadUrl, so the resolver sees only the path.
-            endpoint = await GetUploadUrl(endpoint).ConfigureAwait(false) + query;
+            string endpoint = await GetUploadUrl(path).ConfigureAwait(false) + query;
 
             var props = ConvertStreamToProperties(rawStream, requestType);
             var message = CreateRequest(metadata.Method, endpoint, props);
@@ -65,46 +61,42 @@
             {
                 return await UploadFileWithTimeoutAsync<T>(rawStream, md5, message, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex) when
-                (
-                    ex is TaskCanceledException or
-                    HttpRequestException or
-                    ObservableStreamTimeoutException or
-                    ObjectDisposedException
-                )
+            catch (Exception ex) when (requestType == HealthMetrics.Request.PostNode)
             {
-
-                // PUT uploads are rethrown without any metric or crash log.
-                if (requestType != HealthMetrics.Request.PostNode)
-                {
-                    throw;
-                }
-
-                // Only an HttpRequestException is logged from this group. The metric is added only
-                // when there is an inner exception, and its type name becomes the dimension.
-                if (ex is HttpRequestException httpExInner)
-                {
-                    if (httpExInner.InnerException != null)
-                    {
-                        App.AddHealthMetricWithDimensions(HealthMetrics.PostNodeExceptions.HttpRequestException, 1, new Dictionary<Enum, object>
-                        {
-                            { Pivots.Info.Name, httpExInner.InnerException.GetType().Name }
-                        });
-
-                    }
-                    App.WriteCrashLog(HealthMetrics.Crash.PostNode, httpExInner, null, null);
-                }
+                // PUT failures do not match the filter, so they leave without any metric or crash log.
+                RecordPostNodeFailure(ex);
                 throw;
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Records a failed POST upload. An HttpRequestException gets a crash log, plus a metric
+        /// when it has an inner exception. A cancelled, timed out or disposed upload is not
+        /// recorded. Any other exception gets a crash log only.
+        /// </summary>
+        private void RecordPostNodeFailure(Exception ex)
+        {
+            if (ex is HttpRequestException httpEx)
             {
-                // This catches exceptions outside the filtered group.
-                if (requestType == HealthMetrics.Request.PostNode)
+                // The type name of the inner exception becomes the dimension.
+                if (httpEx.InnerException != null)
                 {
-                    App.WriteCrashLog(HealthMetrics.Crash.PostNode, ex, null, null);
+                    App.AddHealthMetricWithDimensions(HealthMetrics.PostNodeExceptions.HttpRequestException, 1, new Dictionary<Enum, object>
+                    {
+                        { Pivots.Info.Name, httpEx.InnerException.GetType().Name }
+                    });
                 }
-                throw;
+                App.WriteCrashLog(HealthMetrics.Crash.PostNode, httpEx, null, null);
+                return;
             }
+
+            // A plain OperationCanceledException is not in this list, so it still gets a crash log.
+            if (ex is TaskCanceledException or ObservableStreamTimeoutException or ObjectDisposedException)
+            {
+                return;
+            }
+
+            App.WriteCrashLog(HealthMetrics.Crash.PostNode, ex, null, null);
         }
     }
 
